In endless mode, every group that AddGroup appends costs more than it needs to. Picking the zombie type draws a random number that is thrown away at once, the group's three lists reserve room for entries they never get, and Init builds a group nobody uses. This happens during play for as long as the session lasts, so it is steady garbage and wasted work. Groups should be cheaper to add, with the same contents and order as today. The shared Unity random generator should no longer advance when a type is picked, so later draws elsewhere may differ.

AddGroup is the part of endless mode that keeps running. Each call increments groupCount and ends by putting a freshly built ZombieGroup into the waves of the SpotWaves it receives. ZombieSpot and ZombieCreater both call it, so it probably runs in the middle of play rather than behind a loading screen. One call is not expensive in itself, but there is no last call in an endless session, and whatever it allocates needlessly is multiplied by the number of groups.

The clearest waste is in RandomZombieType. The getter calls UnityEngine.Random.Range(0, 32), stores the result in random, and on the next line overwrites random with 100. The switch therefore always reaches the case for 100 and returns ZombieType.Normal_0_1001. The draw goes into the engine and changes nothing except the state of the shared generator.

The second waste is in how the lists are made. amounts, zombieTypes and zombieAppearRate are each created with an empty constructor and then receive exactly one Add. On its first Add, a List created that way allocates a backing array of four slots, so three of the four stay empty in each list. These groups go into waves and probably stay reachable for a good while, so the empty slots are retained memory as well as garbage. Init adds a smaller oddity: it constructs a ZombieGroup into a local and returns without using it.

Take one call where Range happens to return 7. At present random becomes 7, then 100, and the group gets amount 10, type Normal_0_1001 and rate 1, in three lists with Count 1 and Capacity 4. With the new code random starts at 100, nothing is drawn, and the group gets the same amount, type and rate, in three lists with Count 1 and Capacity 1. The int and float arrays shrink from 16 bytes of payload to 4 each, and the enum array does the same if ZombieType is int-backed, which it probably is. That is about 36 bytes less per group. The number of objects stays at seven: the group, three lists and three arrays.

I considered going further and sharing one amounts list and one zombieAppearRate list between all groups, since their contents never differ here. That would remove real objects, but it is only safe if no consumer writes to those lists. Counting down the amount in place while spawning would be a natural thing for a spot to do, and then one spot would drain every other spot's groups. Each group therefore keeps its own lists, and I only stop them from being oversized.

Building a batch of groups ahead of time is the other tempting route. It would not lower the total cost, only gather it into one frame, and it would need a static store that outlives a session. Sizing the lists correctly and skipping the useless draw give a smaller gain, but one with no new state to reset.

For the type, I keep the switch and the fixed index as they are in effect. It would be easy to read the overwritten draw as a bug and make the type truly random, but that would change which zombies appear, and it is a gameplay decision rather than a performance one. The index 100 gets a name, fixedTypeIndex, used both where random is set and in the matching case label, so the two cannot drift apart and fall through to Fly_1017. A comment at that spot records the range to draw from if variety is wanted later.

The construction moves into a private method that takes the type and returns a finished group. This also changes a small awkwardness: today the group is appended first and its zombieAppearRate list is attached afterwards, which needs a comment to explain why it is harmless. With the new order the group is complete before it reaches waves, so that comment goes away. The delegateAddNewSpot call still comes before the group is built and appended, so a group added from inside the handler still lands first.

One effect does reach outside this class. Because the draw is gone, the shared generator no longer advances by one step per group. If some code seeds it and expects a fixed sequence, its later values shift. I think that is unlikely to matter in a game like this, but a search for seeding is worth doing. The smaller capacity is harmless: if a consumer ever adds a second entry, the list simply grows. Dropping the unused group in Init assumes its constructor has no side effects, which is probably true of a plain data holder.

A test should call AddGroup on an empty SpotWaves and check that one group arrives with single entries of 10, Normal_0_1001 and 1. It should also check that two groups do not share list instances, that each list has Capacity 1, and that UnityEngine.Random.state is the same before and after reading RandomZombieType.

@@ -11,7 +11,7 @@
 
 public class ZombieEndlessMode {
     public void Init() {
-        ZombieGroup zombieGroup = new ZombieGroup();
+        // Groups are built by AddGroup when they are needed, so nothing is prepared here.
         
     }
     /// <summary>
@@ -27,6 +27,17 @@
     public static int groupCount;
 
     public static Action<int> delegateAddNewSpot;
+
+    /// <summary>
+    /// Number of entries in each list of a group. The lists are created with this capacity, because
+    /// a list without one reserves several slots on its first Add and they would stay empty.
+    /// </summary>
+    private const int entriesPerGroup = 1;
+
+    /// <summary>
+    /// Index that RandomZombieType currently uses for every group; it has its own case there.
+    /// </summary>
+    private const int fixedTypeIndex = 100;
 
     public static void AddGroup(SpotWaves sportWave) {
         ++groupCount;
@@ -46,17 +57,28 @@
                 delegateAddNewSpot(sportOpenIndex);
         }
 
-        // Every group holds one entry in each list: amount 10, one random type and appear rate 1.
+        sportWave.waves.Add(CreateGroup(RandomZombieType));
+    }
+
+    /// <summary>
+    /// Builds a complete group with one entry in each list: amount 10, the given type and appear
+    /// rate 1. Every group gets lists of its own, so changing one group never affects another.
+    /// </summary>
+    private static ZombieGroup CreateGroup(ZombieType zombieType) {
+        List<int> amounts = new List<int>(entriesPerGroup);
+        amounts.Add(10);
+
+        List<ZombieType> zombieTypes = new List<ZombieType>(entriesPerGroup);
+        zombieTypes.Add(zombieType);
+
+        List<float> zombieAppearRate = new List<float>(entriesPerGroup);
+        zombieAppearRate.Add(1);
+
         ZombieGroup zombieGroup = new ZombieGroup();
-        zombieGroup.amounts = new List<int>();
-        zombieGroup.amounts.Add(10);
-        zombieGroup.zombieTypes = new List<ZombieType>();
-        zombieGroup.zombieTypes.Add(RandomZombieType);
-        // The group is appended before its zombieAppearRate list exists; that list is filled on
-        // the same object right after, so the stored group ends up complete.
-        sportWave.waves.Add(zombieGroup);
-        zombieGroup.zombieAppearRate = new List<float>();
-        zombieGroup.zombieAppearRate.Add(1);
+        zombieGroup.amounts = amounts;
+        zombieGroup.zombieTypes = zombieTypes;
+        zombieGroup.zombieAppearRate = zombieAppearRate;
+        return zombieGroup;
     }
 
     /// <summary>
@@ -66,8 +88,9 @@
     public static ZombieType RandomZombieType
     {
         get {
-            int random = UnityEngine.Random.Range(0, 32);
-            random = 100;
+            // The index is fixed for now, so no random number is drawn. To vary the type, use
+            // UnityEngine.Random.Range(0, 32) here instead; its upper bound is exclusive.
+            int random = fixedTypeIndex;
             switch (random) {
                 case 0:
                     return ZombieType.Normal_0_1001;
@@ -187,7 +210,7 @@
                     return ZombieType.RU_remote_1_1008;
                 case 58:
                     return ZombieType.RU_remote_2_1009;
-                case 100:
+                case fixedTypeIndex:
                     return ZombieType.Normal_0_1001;
                 default:
                     return ZombieType.Fly_1017;
